The follower loss from the technical-problems event stops scaling for large channels. Once a channel is past the tier that costs 150 followers, every size below 10,000,000 loses the same 250, and anything bigger loses only 300. For a channel with millions of followers, a confirmed failure is barely noticeable.

The loss should keep rising in sensible steps through the millions, whichever of the four failure steps was confirmed. Channels of 1,000,000 followers or more will lose more than they do today. Channels below 1,000,000 must lose exactly what they lose now.

The event punishes a confirmed failure by taking followers away, and the comment above the first table says the follower change grows with channel size. That holds lower down, but it breaks at the upper end. After the branch that takes 150, a single test against 10000000f takes 250, and everything that fails it falls to the last else and takes 300. The table has only two outcomes left for every large channel.

The cause is the width of that one tier. It opens where the 150 branch stops, at 250,000 followers, and runs to 10,000,000, so its upper bound is forty times its lower one. Within that span the loss does not move at all, and crossing the far edge adds only 50. I read this as a flaw in the thresholds, since the table's stated purpose is a loss that follows size.

Two inputs make it concrete. A channel with 3,000,000 followers passes the test against 10000000f and loses 250 today, the same as a channel with 600,000. A channel with exactly 10,000,000 fails that test, because the comparison is strict, and loses 300. So growing from 600,000 to 10,000,000 raises the penalty by 50 followers in total, which a player would hardly see.

My fix is to end the 250 tier at 1,000,000 and put further tiers above it. From 1,000,000 up to but not including 2,500,000 the loss is 400, from there to 5,000,000 it is 650, and from there to 10,000,000 it is 1000. The final else becomes 1500. With those values the 3,000,000 channel fails the tests at 1,000,000 and 2,500,000, passes the one at 5,000,000 and loses 650. The 600,000 channel still loses 250, and the one at 10,000,000 now loses 1500.

The amounts are a balance choice, so I want them to follow the table's own rhythm. Going from 150 to 250 multiplies the loss by about 1.7. The new steps multiply it by 1.6, then a little over 1.6, then by roughly 1.5 twice. The penalty therefore goes on rising at about the pace the table already has, and no boundary produces a sudden cliff. As a share of the audience it remains mild: 1500 out of 10,000,000 is 0.015 percent.

A percentage of the follower count would be the obvious alternative, since it never goes flat. I decide against it because it would either alter what smaller channels lose or need a special case to leave them alone, and the table already expresses the penalty as fixed amounts per bracket. Extra brackets keep that idea and confine the difference to channels of 1,000,000 and above.

The other tempting move is to fold the four copies of the table into one shared method. The comment before the step_yes_fail_1 block warns that any tier change has to be repeated in every copy, and this is exactly such a change. Still, merging them would rewrite far more than the upper tiers and mix a restructuring with a balance fix. I prefer to make the same correction in all four places, which leaves the merge as a separate and easier step later, because the copies still agree.

That repetition is also the main risk. If one copy were missed, the penalty would depend on which failure step the player reached, and nothing would fail to compile. So the thresholds and amounts have to be identical for step_yes_fail, step_yes_fail_1, step_yes_fail_2 and step_yes_fail_3, in the same order. Order matters because the branches test the lowest bound first: if the 10000000f test stood ahead of the new ones, it would catch every channel they are meant for.

At the edges the strict comparisons decide. A count of 999,999 stays in the 250 tier and 1,000,000 is the first to lose 400. Likewise 2,500,000 is the first to lose 650, 5,000,000 the first to lose 1000, and 10,000,000 the first to lose 1500. The bounds carry the same f suffix as their neighbours, and each of them is a whole number that a float holds exactly, so rounding of the literals does not shift any edge. Above 10,000,000 the loss is flat again, which I accept because the table has to end somewhere and the last amount is no longer nearly equal to the one below it.

The second argument stays 5 in every new branch. The existing comment says only the smallest tier passes 3, and both branches I start from pass 5, so the new tiers have no reason to differ. I assume AddFollowersByRandomPsychotype copes with a change of -1500 as it does with -300, since it takes the amount as a plain argument. That is probably so, but it is worth checking that it does not cap the value.

Two comments need attention. The one above the first table states that 10,000,000 or more falls through to -300, which becomes false, so it has to give the new amount, and a second example for a large channel helps whoever tunes this next. The file header speaks of removal in proportion to channel size, which fixed brackets never quite deliver. I would rather it say that the loss is tiered, grows up to 10,000,000 followers and is flat after that.

A test should call OnChoiceMade with choice 0 for each of the four failure steps and record the amount handed to AddFollowersByRandomPsychotype. Counts of 600,000 and 999,999 should give -250, 1,000,000 should give -400, 3,000,000 should give -650, 9,999,999 should give -1000 and 10,000,000 should give -1500. Running the same list over all four steps matters most, because it pins the copies to one another as well as to the intended values. The 600,000 case also guards the promise that channels below 1,000,000 notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Fires a technical-problems event from 31.03.2012 on. It picks one of three opening steps at
  * random and, when a failure step is confirmed, adds a timed failure-check buff and removes
- * followers in proportion to channel size. OnEventStarting stores its roll in the global
+ * followers by a tiered loss that grows with channel size up to 10,000,000 followers and is
+ * flat from there on. OnEventStarting stores its roll in the global
  * "tech_problems_try" and then reads it back, so the chosen variant stays in the globals after the
  * event starts. The four failure steps share one follower-loss threshold table, which is copied
  * into each step's block.
@@ -47,7 +48,10 @@
 			// the lowest bound first, so the first upper bound the count falls under wins.
 			// Example: 600 followers fails the 20, 50, 100 and 250 tests and passes 750, giving
 			// -10 with second argument 5. Only the smallest tier passes 3 as the second argument,
-			// and 10,000,000 or more falls through to -300.
+			// and 10,000,000 or more falls through to -1500.
+			// From 250,000 up, no tier spans more than four times its lower bound, so the loss of
+			// a large channel still rises as it grows. Example: 3,000,000 followers fails the
+			// 2,500,000 test and passes 5,000,000, giving -650.
 			if (step == "step_yes_fail" && choice == 0)
 			{
 				if (Channel.FollowersCount < 20f)
@@ -90,13 +94,25 @@
 				{
 					Channel.AddFollowersByRandomPsychotype(-150f, 5);
 				}
+				else if (Channel.FollowersCount < 1000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+				}
+				else if (Channel.FollowersCount < 2500000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-400f, 5);
+				}
+				else if (Channel.FollowersCount < 5000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-650f, 5);
+				}
 				else if (Channel.FollowersCount < 10000000f)
 				{
-					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1000f, 5);
 				}
 				else
 				{
-					Channel.AddFollowersByRandomPsychotype(-300f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1500f, 5);
 				}
 			}
 			// This is the same table for step_yes_fail_1. The four blocks are separate copies, so
@@ -143,13 +159,25 @@
 				{
 					Channel.AddFollowersByRandomPsychotype(-150f, 5);
 				}
+				else if (Channel.FollowersCount < 1000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+				}
+				else if (Channel.FollowersCount < 2500000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-400f, 5);
+				}
+				else if (Channel.FollowersCount < 5000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-650f, 5);
+				}
 				else if (Channel.FollowersCount < 10000000f)
 				{
-					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1000f, 5);
 				}
 				else
 				{
-					Channel.AddFollowersByRandomPsychotype(-300f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1500f, 5);
 				}
 			}
 			// This copy of the table serves step_yes_fail_2.
@@ -195,13 +223,25 @@
 				{
 					Channel.AddFollowersByRandomPsychotype(-150f, 5);
 				}
+				else if (Channel.FollowersCount < 1000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+				}
+				else if (Channel.FollowersCount < 2500000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-400f, 5);
+				}
+				else if (Channel.FollowersCount < 5000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-650f, 5);
+				}
 				else if (Channel.FollowersCount < 10000000f)
 				{
-					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1000f, 5);
 				}
 				else
 				{
-					Channel.AddFollowersByRandomPsychotype(-300f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1500f, 5);
 				}
 			}
 			// This copy serves step_yes_fail_3. Because each block matches one exact step name, at
@@ -248,13 +288,25 @@
 				{
 					Channel.AddFollowersByRandomPsychotype(-150f, 5);
 				}
+				else if (Channel.FollowersCount < 1000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+				}
+				else if (Channel.FollowersCount < 2500000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-400f, 5);
+				}
+				else if (Channel.FollowersCount < 5000000f)
+				{
+					Channel.AddFollowersByRandomPsychotype(-650f, 5);
+				}
 				else if (Channel.FollowersCount < 10000000f)
 				{
-					Channel.AddFollowersByRandomPsychotype(-250f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1000f, 5);
 				}
 				else
 				{
-					Channel.AddFollowersByRandomPsychotype(-300f, 5);
+					Channel.AddFollowersByRandomPsychotype(-1500f, 5);
 				}
 			}
 		}
